A drop-down tree node tells its listeners only when IsAdd or IsSelected changes. If its name, level, ids, machine ids, child collection or parent is set after the node has been bound, nothing is announced and the view keeps showing the old value until it is rebuilt. We want every one of these properties to announce a real change under its own property name, and to stay silent when the same value is written again. Property names, types and initial values must stay as they are, and IsAdd and IsSelected must keep behaving as they do today.

The node exists to be bound to a drop-down tree, yet most of what it carries is held in plain auto-properties. TreeId, TreeLevel, TreeName, ParentId, Children, SubMachingId, ParentMachingId, BaseMachingId and Parent all store whatever they are given and tell nobody. The header comment admits this outright: only IsAdd and IsSelected notify, and bindings to the rest do not refresh. That is a documented gap in the one job the class has.

The cause is simply the shape of those properties. An auto-property setter has no place to raise an event, so PropertyChanged never fires for them, however many handlers are attached. The class already has the event and a private RaisePropertyChanged that takes a name and checks for subscribers first. What is missing is a path from these nine setters to that method.

A concrete case shows the effect. Take a bound node whose TreeName is "Axis" and assign "Spindle". Today the value is stored, the handler is called zero times, and a label bound to TreeName goes on reading "Axis". With the new setter the value is stored and the handler is called once with the name "TreeName", so the binding rereads the property and gets "Spindle". Assigning "Spindle" a second time stores nothing new and raises nothing.

The first design question is whether to raise on every write or only on a difference. I choose only on a difference. Most of these values are ids and names that loading code probably writes again when it refreshes a tree, and announcing unchanged values would make every binding reread for no benefit. It also means a handler that writes the same value back does not start a loop, because the second write finds nothing to change. IsAdd announces each assignment, and I leave that alone, since something may depend on the repeated event.

The second question is how to write it. Spelling out the comparison, the assignment and the raise in nine setters would be long and would invite a slip where one of them compares the wrong field. One generic helper, SetField, takes the backing field by reference, the incoming value and the property name, and does the three steps in one place. Each property is then a one-line getter and a one-line setter. I pass names as string literals because RaisePropertyChanged already takes its name as a string; the thing to watch is that each literal matches its property exactly.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because the strings, Children and Parent all start out null. Strings are compared by content, so two separate instances holding "3" count as equal. An integer level is boxed for the call, which is a trivial cost for something that changes as rarely as a tree level. A generic equality comparer would avoid the boxing but needs another import, and I do not think that is worth it here.

The starting state deserves a check. On a fresh node TreeLevel is 0, so assigning 0 raises nothing, while assigning 2 raises one event named "TreeLevel". ParentId starts as null; assigning null is silent, and assigning "3" raises once. Null and the empty string are different values, so moving from one to the other does count as a change. None of these defaults moves, because the new backing fields have no initialisers and therefore start where the auto-properties did.

Children needs a little care in how it is described. The property is an ObservableCollection, which already announces items added to or removed from it. What has been silent is replacing the whole collection, which is what happens when a node receives its children after it has been bound. The new event covers exactly that replacement. A collection is compared by reference, so assigning the same instance again is silent, and assigning a different instance with identical contents is announced. The latter is right, because the view has to attach to the new object.

Parent is compared in the same way, by reference as long as no derived type redefines equality. It is tempting to go further and have Parent and Children keep each other in step, since both describe the same link. I leave that out. Callers fill both sides themselves, and if a setter also added the node to its parent's collection, code that already does so would probably end up with duplicates. Announcing a change is additive; relinking nodes would change results. I state in the header that setting one side never updates the other, so nobody reads more into the new events.

There is one effect on existing listeners. A handler attached to a node will now also be called for the nine additional names. A handler that looks at the property name before acting is unaffected. A handler that treats any event as a change of selection would now run more often, and attachments of that kind still have to be checked. Code that fills a node before anyone subscribes sees no difference, since the raise does nothing without handlers. The names and types of the properties, and their public getters and setters, stay put, so ordinary reads, assignments and object initialisers compile as before.

Order inside the helper matters as well. The field has to be written before the event is raised, because a binding responds by reading the property straight back. Raising first would hand it the old value and leave the view as stale as it is today. Each event is raised synchronously on the thread that does the assignment, so code that fills already bound nodes from a background thread now runs handlers there. Bindings usually cope with that for simple values, but handlers written by hand should be checked for it.

Two smaller matters come along with this. The header comment would become false, so it has to say that every property notifies, that IsAdd does so on each assignment while the others wait for a difference, and that the Children event is about replacement. I also place each backing field below its property rather than above it. The existing summary comments sit directly over the properties, and a field slipped in between would take the documentation away from the public member it describes.

A test should attach a handler that records names, then set each of the nine properties to a new value and expect exactly one entry carrying that property's own name; this catches a mistyped literal or a crossed field. It should read the property inside the handler and find the new value there. It should repeat each assignment and expect no further entry, and set a string back to null and expect one. For Children it should replace the collection with another empty instance and expect one event, then add an item and expect none from the node itself. Finally, setting Parent should leave the parent's Children untouched.

@@ -1,8 +1,9 @@
 /*
  * Node of a drop-down tree bound to change notification. Each node holds ids, a level, a name and
- * three machine ids, plus Children and a Parent reference that callers fill to link the tree. Only
- * IsAdd and IsSelected notify listeners; the other auto-properties change without an event, so
- * bindings to them do not refresh.
+ * three machine ids, plus Children and a Parent reference that callers fill to link the tree. Every
+ * property notifies listeners: IsAdd on each assignment, the others only when the value differs.
+ * The Children event covers replacing the collection; adds and removes inside it are announced by
+ * the collection itself. Setting Parent or Children never updates the other side of the link.
  */
 namespace netCore.Model
 {
@@ -18,42 +19,82 @@
         /// <summary>
         /// 树ID
         /// </summary>
-        public string TreeId{get; set; }
+        public string TreeId
+        {
+            get { return this.treeId; }
+            set { SetField(ref this.treeId, value, "TreeId"); }
+        }
+        private string treeId;
 
         /// <summary>
         /// 树等级
         /// </summary>
-        public int TreeLevel { get; set; }
+        public int TreeLevel
+        {
+            get { return this.treeLevel; }
+            set { SetField(ref this.treeLevel, value, "TreeLevel"); }
+        }
+        private int treeLevel;
 
         /// <summary>
         /// 树节点名称
         /// </summary>
-        public string TreeName { get; set; }
+        public string TreeName
+        {
+            get { return this.treeName; }
+            set { SetField(ref this.treeName, value, "TreeName"); }
+        }
+        private string treeName;
 
         /// <summary>
         /// 父节点ID
         /// </summary>
-        public string ParentId { get; set; }
+        public string ParentId
+        {
+            get { return this.parentId; }
+            set { SetField(ref this.parentId, value, "ParentId"); }
+        }
+        private string parentId;
 
         /// <summary>
         /// 孩子节点集合
         /// </summary>
-        public ObservableCollection<TreeViewForDropDown> Children { get; set; }
+        public ObservableCollection<TreeViewForDropDown> Children
+        {
+            get { return this.children; }
+            set { SetField(ref this.children, value, "Children"); }
+        }
+        private ObservableCollection<TreeViewForDropDown> children;
 
         /// <summary>
         /// 分进程Id
         /// </summary>
-        public string SubMachingId { get; set; }
+        public string SubMachingId
+        {
+            get { return this.subMachingId; }
+            set { SetField(ref this.subMachingId, value, "SubMachingId"); }
+        }
+        private string subMachingId;
 
         /// <summary>
         /// 父进程ID
         /// </summary>
-        public string ParentMachingId { get; set; }
+        public string ParentMachingId
+        {
+            get { return this.parentMachingId; }
+            set { SetField(ref this.parentMachingId, value, "ParentMachingId"); }
+        }
+        private string parentMachingId;
 
         /// <summary>
         /// 大机ID
         /// </summary>
-        public string BaseMachingId { get; set; }
+        public string BaseMachingId
+        {
+            get { return this.baseMachingId; }
+            set { SetField(ref this.baseMachingId, value, "BaseMachingId"); }
+        }
+        private string baseMachingId;
 
         /// <summary>
         /// Backing field for IsAdd; writing it directly raises no event.
@@ -75,7 +116,11 @@
         }
 
         public TreeViewForDropDown Parent
-        { get; set; }
+        {
+            get { return this.parent; }
+            set { SetField(ref this.parent, value, "Parent"); }
+        }
+        private TreeViewForDropDown parent;
 
         private bool isSelected;
         public bool IsSelected
@@ -104,6 +149,20 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value, then raises the change for the named property; an equal value is
+        /// ignored and raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string name)
+        {
+            if (!object.Equals(storage, value))
+            {
+                storage = value;
+                RaisePropertyChanged(name);
+            }
+        }
+
         private void RaisePropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
